Confirming the designer can write web.config twice. When pivot charting and either compression or HTML5 rendering change in the same session, the chart handler is saved first, then the file is opened and saved again for the app settings. Each save can restart the running site, and a failure between the two leaves the file half updated. All of these changes should reach web.config together in at most one save, with the same handler, keys and values as now. Smart web resources may therefore be registered before the chart handler is written.

Apply finishes with two separate configuration steps. RegisterChartHttpHandler runs first, and RegisterGlobalConfig follows it. Each obtains IWebApplication from the grid's site, opens web.config with OpenWebConfiguration(false) and ends in its own config.Save. Neither knows about the other, so a session that touches both areas goes through the file twice, even though the user pressed confirm once.

That is more than untidy. ASP.NET watches web.config, and a write to it normally recycles the application, so two saves can mean two restarts for one action. The two saves are also independent in failure. If the second open or save throws, the chart handler is already on disk while the compression or rendering setting is missing, and nothing takes the first write back.

Take a concrete case. Context.InitialAllowPivotCharting is false, both grids now have AllowPivotCharting set to true, and compression was switched on while its key is absent. Under the present lines the chart condition holds, web.config is opened, the handler is added if the section already lists handlers, and the file is saved. Then the compression flag causes a second open, the key is added, wasModified becomes true, and the file is saved again. That makes two opens and two saves.

What I want is one method that owns the open and the save, with the two kinds of change working on the configuration it hands them. RegisterGlobalConfig is the natural owner, because its name already covers global configuration and it receives both grids. So Apply keeps only that call, and RegisterChartHttpHandler becomes a step inside it that takes the open configuration as a parameter.

The app setting work moves into UpdateAppSettings, which returns whether it added or removed a key. The chart step returns whether it wants the file saved. RegisterGlobalConfig stores both answers in locals before testing them. Calling the methods directly inside an or-expression would skip the app settings whenever the chart step returned true, which is exactly the combined case I am trying to get right.

The same input then gives one open, with the handler and the compression key both placed in that one configuration object, followed by a single save. The entries are identical to today's: the same path, type and verbs for the handler, and the same key and value for compression. If an exception is thrown while either change is prepared, nothing from this pass has been written yet, so the file keeps its previous state rather than half of the new one.

The file must still stay closed when nothing relevant changed. Today each step has its own guard, so the combined method needs the union of the two: charting changed, or compression toggled, or HTML5 rendering toggled. I put the charting comparison in IsPivotChartingChanged, since both the outer guard and the chart step need it and writing that condition out twice would invite drift. It keeps the exact test: the original grid allows charting, and the design grid's flag differs from the snapshot.

The chart step has a quirk that I deliberately keep. It saves even when the handlers section is empty and no handler is added, because its own description says the save is what makes the runtime pick up handlers. So it returns true for any configuration with a file path, whether or not it added anything. It returns false only when charting did not change or the path is empty, which are the cases where it saves nothing now.

A second example covers the quiet path. Charting is unchanged, compression is switched on, and its key is already present. Today the file is opened once, wasModified stays false and nothing is saved. Afterwards the chart step returns false, UpdateAppSettings returns false, and the save is skipped in the same way. If charting also changed in that session, the chart step would return true and the result would be a single save.

An empty file path needs care, because the two steps treat it differently. The chart step skips such a configuration, while the app settings step has no such check. I do not widen the check to the whole method, since that would silently drop app settings that are written now. Keeping it inside the chart step means each kind of change behaves as it does today for that case.

The one ordering effect concerns smart web resources. The view models set RegisterSmartWebResources on the context together with the compression flag, and I expect that registration to happen in RegisterGlobalConfig ahead of the point where the file is opened. The chart handler used to be saved before it and will now be written after it. That is the safer order, because the registration probably touches web.config itself, and opening the file afterwards means the single save starts from current content.

I considered leaving both methods alone and passing a shared configuration object from Apply, but then Apply would have to decide when to open the file and when to save it, details that it has no reason to know. Caching the opened configuration in a property would be worse, since a stale copy could survive until a later confirm. A local that lives for one call has neither problem.

The exception for a missing IWebApplication stays, with its text unchanged, but now exists once. It is still raised only when charting, compression or HTML5 rendering was changed. If charting is the only change, the exception now comes after any smart resource registration rather than before it, which follows from the same reordering. Callers of Apply and of the context flags need no change, because the signatures they depend on stay as they are.

A test should use a fake IWebApplication that counts opens, backed by a temporary web.config. With charting and compression both changed, it should see one open and find both the handler and the key in the file. With only an already present compression key, it should find the file untouched. With an empty handlers section and HTML5 rendering switched on, it should find the rendering key and no chart handler. With no flags changed at all, it should count zero opens.

@@ -39,8 +39,8 @@
         /// </summary>
         private ColumnsetPanel ColumnsetPanel { get; set; }
         /// <summary>
-        /// Set in Initialize; RegisterGlobalConfig and RegisterChartHttpHandler read its flags and
-        /// the pivot charting snapshot.
+        /// Set in Initialize; RegisterGlobalConfig and UpdateAppSettings read its flags, and
+        /// IsPivotChartingChanged reads the pivot charting snapshot.
         /// </summary>
         internal DesignerContext Context { get; set; }
        
@@ -204,7 +204,7 @@
             RemoveUnusedCustomEditors(grid);
 
 
-            RegisterChartHttpHandler(grid, designGrid);
+            // Writes the chart handler and the app settings to web.config in a single save.
             RegisterGlobalConfig(grid, designGrid);
             grid.SynchronizeTemplatesFrom(designGrid);
         }
@@ -231,9 +231,10 @@
                 }
             }
 
-            // web.config is opened only when compression or HTML5 rendering was toggled in this
-            // session.
-            if (Context.IsEnableCompressionChanged || Context.IsEnableHTML5RenderingChanged)
+            // web.config is opened only when pivot charting, compression or HTML5 rendering was
+            // changed in this session.
+            if (IsPivotChartingChanged(originalGrid, modifiedGrid) ||
+                Context.IsEnableCompressionChanged || Context.IsEnableHTML5RenderingChanged)
             {
                 IWebApplication webApp = originalGrid.Site.GetService(typeof(IWebApplication)) as IWebApplication;
                 if (webApp == null)
@@ -242,14 +243,39 @@
                 }
 
                 System.Configuration.Configuration config = webApp.OpenWebConfiguration(false);
+
+                // Both steps work on the same open configuration and both must always run, so
+                // their results are stored before they are tested.
+                bool chartSaveNeeded = RegisterChartHttpHandler(config, originalGrid, modifiedGrid);
+                bool settingsSaveNeeded = UpdateAppSettings(config, originalGrid);
+
+                if (chartSaveNeeded || settingsSaveNeeded)
+                {
+                    // ConfigurationSaveMode.Modified writes only the settings marked as changed.
+                    config.Save(ConfigurationSaveMode.Modified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the app settings for compression and HTML5 rendering. The caller saves
+        /// the configuration.
+        /// </summary>
+        /// <param name="config">The open web.config.</param>
+        /// <param name="originalGrid">Grid being edited .</param>
+        /// <returns>True when a setting was added or removed.</returns>
+        private bool UpdateAppSettings(System.Configuration.Configuration config, WebGrid originalGrid)
+        {
+            // Entries are only added when missing or removed when present, and an existing
+            // value is never rewritten. For example, turning compression on when the key
+            // already exists leaves wasModified false and asks for no save.
+            bool wasModified = false;
+
+            if (Context.IsEnableCompressionChanged || Context.IsEnableHTML5RenderingChanged)
+            {
                 // The app setting key is the grid's product info key plus ".RenderingMode";
                 // turning HTML5 on stores the value "HTML5".
                 string keyName = originalGrid.GetProductInfoKey() + ".RenderingMode";
-
-                // Entries are only added when missing or removed when present, and an existing
-                // value is never rewritten. For example, turning compression on when the key
-                // already exists leaves wasModified false and saves nothing.
-                bool wasModified = false;
 
                 // ads setting for Compression in web.config
                 if (Context.IsEnableCompressionChanged)
@@ -286,14 +312,9 @@
                         wasModified = true;
                     }
                 }
-
-                // setting has to be modified for smart res
-                if (wasModified)
-                {
-                    // ConfigurationSaveMode.Modified writes only the settings marked as changed.
-                    config.Save(ConfigurationSaveMode.Modified);
-                }
-            }
+            }
+
+            return wasModified;
         }
 
         /// <summary>
@@ -320,7 +341,7 @@
             // column sets to their tables, starting at the root table.
             InitializeParent(designGrid, designGrid.RootTable);
 
-            // A snapshot that RegisterChartHttpHandler compares against when deciding whether the
+            // A snapshot that IsPivotChartingChanged compares against when deciding whether the
             // pivot charting flag changed.
             Context.InitialAllowPivotCharting = origGrid.AllowPivotCharting;
         }
@@ -443,40 +464,47 @@
         }
 
         /// <summary>
-        /// When PivotChart is enabled then this method will initiate a save of the configuration file. 
+        /// When PivotChart is enabled then this method will ask its caller to save the configuration file.
         /// As a result the runtime's configuration infrastructure will update the configuration context
         /// causing new instances of httpHandlingSection to pickup the Chart handler. If this is
         /// not done the developer will be forced to compile or modify the web.config file manually
         /// in either of these cases the Runtime DLL's will be reregistered at ASP.NET Compilation Time.
         /// </summary>
+        /// <param name="config">The open web.config.</param>
         /// <param name="grid">Parent grid.</param>
         /// <param name="designGrid">Copy of the edited grid.</param>
-        private void RegisterChartHttpHandler(WebGrid grid, WebGrid designGrid)
-        {
-            // Runs only when the original grid allows pivot charting and the design grid's flag
-            // differs from the snapshot taken in Initialize.
-            if (grid.AllowPivotCharting && Context.InitialAllowPivotCharting != designGrid.AllowPivotCharting)
-            {
-                IWebApplication webApp = grid.Site.GetService(typeof(IWebApplication)) as IWebApplication;
-                if (webApp == null)
-                {
-                    throw new Exception("Unable to register web resources. IWebApplication cannot be obtained from Service.");
-                }
-                System.Configuration.Configuration config = webApp.OpenWebConfiguration(false);
+        /// <returns>True when the configuration has to be saved.</returns>
+        private bool RegisterChartHttpHandler(System.Configuration.Configuration config, WebGrid grid, WebGrid designGrid)
+        {
+            if (IsPivotChartingChanged(grid, designGrid))
+            {
                 // A configuration without a file path is skipped entirely.
                 if (!string.IsNullOrEmpty(config.FilePath))
                 {
                     HttpHandlersSection section = config.GetSection("system.web/httpHandlers") as HttpHandlersSection;
-                    // The chart handler is added only when the section already lists handlers; the
-                    // file is saved in either case.
+                    // The chart handler is added only when the section already lists handlers; a
+                    // save is requested in either case.
                     if (section.Handlers.Count != 0)
                     {
                         section.Handlers.Add(new HttpHandlerAction("ISChart.axd",
                             "NorroRa.WebUI.WebGrid.Chart.ChartRequestHandler, NorroRa.WebUI.WebGrid", "GET, POST"));
                     }
-                    config.Save(ConfigurationSaveMode.Modified);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the original grid allows pivot charting and the design grid's flag differs
+        /// from the snapshot taken in Initialize.
+        /// </summary>
+        /// <param name="grid">Parent grid.</param>
+        /// <param name="designGrid">Copy of the edited grid.</param>
+        private bool IsPivotChartingChanged(WebGrid grid, WebGrid designGrid)
+        {
+            return grid.AllowPivotCharting && Context.InitialAllowPivotCharting != designGrid.AllowPivotCharting;
         }
 
         /// <summary>
